The live preview's per-instant rules are written out more than once. Treating a non-positive speed as 1 is repeated in three places, the fade is measured separately for picture and sound, and the test for which piece holds an instant exists in two copies that only a comment keeps in agreement. The cut transition calculation also works out both dips and the dissolve in one long body. Give each rule a single home and let dips and dissolves be read on their own. Speed, volume, opacity and transitions must come out unchanged for every real source instant.

The live preview asks for its speed ratio, volume, opacity and cut transition from the same spec and the same source instant. Those answers only make sense together: the sound has to fade with the picture, and the gain and the transition have to belong to the same clip. Today that agreement rests on several expressions being typed identically, and nothing in the code enforces it.

The clearest case is the piece lookup. RangeGain walks the pieces and skips one when it has no source, when the instant is below SourceStart minus 1e-9, or when it is at or past SourceEnd. CutTransition walks the same list with the positive form of that test, and its comment says outright that it is the same half-open test so that the two agree. A comment is a weak guard: whoever adjusts the tolerance in one loop has to notice the other.

The speed rule is the next one. Both SpeedRatio overloads and ResultTime spell out that a speed of zero or below counts as 1. The overloads then clamp to the player's range while ResultTime does not, and that difference is deliberate. With a speed of 20 and no cuts, the player is held at 8, yet source second 40 sits at result second 2. So the shared part is only the fallback, and GlobalSpeed must stay unclamped; putting the clamp inside it would move that instant to second 5 and shift the fades.

The fade has the same shape. Opacity and PlayerVolume each pass ResultTime, ResultLength, FadeIn and FadeOut to FadeFactor. The four arguments match today, but they are the sort of list that drifts when one side gains a condition. I want FadeAt to take the spec and the instant and be the only place that chooses those arguments. FadeFactor itself stays public with its present signature, since it is useful on plain numbers and other code may rely on it.

CutTransition is where the length hurts. One body finds the piece, converts the instant to a position within it, computes a ramp for the cut before it, computes nearly the same ramp for the cut after it, clamps, and only then reaches the dissolve. The two ramp blocks differ in just two things: which cut they ask about, and whether distance is measured from the start or the end of the piece. That is one function called twice, not two blocks.

So I split it along those seams. PieceAt returns an index, or -1 when no source piece holds the instant. DipDim takes the lower of the two ramps. DipRamp handles one cut, given the piece's length and the distance to that cut. DissolveAt holds the dissolve half. CutTransition is left with the order of decisions: no transitions, no piece, dip first, then dissolve. That order matters, because a dip below full brightness returns before the dissolve is ever considered.

PieceAt returns an index rather than the piece because the transition code needs the neighbours: the cut into a piece carries its own index and the cut out of it carries the next one. RangeGain only needs the piece, but reading it back from the list costs nothing. An index also spares me from having to express a missing EditPiece.

I considered evaluating everything for an instant in one go and returning a combined result, which would also guarantee agreement. It would change how the live preview consumes these values, though, and the trouble here is duplicated rules, not the shape of the public methods. Private helpers behind the existing signatures fix it without asking anything of callers.

I also considered rewriting the dissolve arithmetic around one signed distance from the cut. It would read well, but it reorders floating-point sums, so an instant exactly on the edge of a dissolve could land on the other side of the comparison. I leave the calculation as it stands and only give it its own method, with the position and index handed in.

Take a dip one second long at the start of a ten-second piece playing at rate 1. A quarter of a second in, the present lines compute a half of 0.5 and a dim of 0.5, and the end of the piece does not interfere. DipRamp gives 0.5 for the first cut and 1 for the second, and DipDim takes 0.5. Picture and sound both receive that figure, as they do now.

A short piece is the harder case. Suppose it lasts 0.6 seconds with a one-second dip at each end. Half the piece is 0.3, which beats the dip's own 0.5. At position 0.15 the first ramp gives 0.5 and the second 0.45 over 0.3, which is 1.5. The present code takes the minimum and clamps at the end; the new code clamps each ramp and then takes the minimum. Both give 0.5, since clamping to 0-1 before or after a minimum that never exceeds 1 makes no difference. The cut-off at a half of 0.01 stays, so very short dips are still ignored and there is still no division by zero.

The widened start deserves a more careful description than it has. Where two source pieces touch, an instant a hair below the boundary is still below the first piece's end, and the first match wins, so the earlier piece gets it. The tolerance only helps when nothing before the piece holds the instant, for example after a removed stretch. Both loops behave this way now, and the shared comment should say so.

One input separates the two present loops: an instant that is not a number. Every comparison with it is false, so RangeGain's skip test never fires on its bounds and the first source piece supplies the gain, whereas CutTransition finds nothing. I keep the positive form, so RangeGain will answer 1.0 there. No real instant is affected, and treating a meaningless position as outside every piece is the more sensible reading.

Tests should pin the behaviour rather than the helpers. I would check the gain and the transition just below, at and just above a boundary, both between touching pieces and after a removed one. Beyond that: the short piece with dips on both sides, a dip taking precedence over a dissolve, speeds of 0 and 20 through both SpeedRatio and ResultTime, and opacity and volume sharing one fade when nothing else dims either. A +6 dB range should still give a gain of about 2.0 and a muted one exactly 0.

@@ -32,14 +32,14 @@
     /// to something a player can chase.
     /// </summary>
     public static double SpeedRatio(VideoEditSpec spec)
-        => Math.Clamp(spec.Speed > 0 ? spec.Speed : 1.0, MinSpeedRatio, MaxSpeedRatio);
+        => Math.Clamp(GlobalSpeed(spec), MinSpeedRatio, MaxSpeedRatio);
 
     /// <summary>
     /// The clip's own rate multiplies the global speed before the clamp: 2 × 3 gives 6, while 4 × 3
     /// is held at 8.
     /// </summary>
     public static double SpeedRatio(VideoEditSpec spec, double sourceTime)
-        => Math.Clamp((spec.Speed > 0 ? spec.Speed : 1.0) * spec.Cuts.SpeedAt(sourceTime),
+        => Math.Clamp(GlobalSpeed(spec) * spec.Cuts.SpeedAt(sourceTime),
                       MinSpeedRatio, MaxSpeedRatio);
 
     /// <summary>
@@ -47,7 +47,15 @@
     /// Instants a cut removed belong to the boundary the spare version keeps.
     /// </summary>
     public static double ResultTime(VideoEditSpec spec, double sourceTime)
-        => (spec.Cuts.FromSource(sourceTime, SnapDirection.Forward) ?? spec.Cuts.Length) / (spec.Speed > 0 ? spec.Speed : 1.0);
+        => (spec.Cuts.FromSource(sourceTime, SnapDirection.Forward) ?? spec.Cuts.Length) / GlobalSpeed(spec);
+
+    /// <summary>
+    /// The speed set for the whole result, where zero or below counts as 1.
+    /// Deliberately not clamped: positions on the result's timeline need the
+    /// speed as it was set, only the player is held to a range.
+    /// </summary>
+    private static double GlobalSpeed(VideoEditSpec spec)
+        => spec.Speed > 0 ? spec.Speed : 1.0;
 
     /// <summary>
     /// How strongly the fade leaves something shown: 1 through the middle,
@@ -68,11 +76,19 @@
     }
 
     /// <summary>
+    /// The spec's fade at a source instant, measured on the result's timeline.
+    /// Picture and sound both take it from here, so they reach black and
+    /// silence together.
+    /// </summary>
+    private static double FadeAt(VideoEditSpec spec, double sourceTime)
+        => FadeFactor(ResultTime(spec, sourceTime), spec.ResultLength, spec.FadeIn, spec.FadeOut);
+
+    /// <summary>
     /// How opaque the picture is drawn at the instant: the fade, the darkening
     /// colour correction and a dip to black, multiplied.
     /// </summary>
     public static double Opacity(VideoEditSpec spec, double sourceTime)
-        => FadeFactor(ResultTime(spec, sourceTime), spec.ResultLength, spec.FadeIn, spec.FadeOut)
+        => FadeAt(spec, sourceTime)
            * CorrectionDim(spec) * CutTransition(spec, sourceTime).Dim;
 
     /// <summary>
@@ -105,7 +121,7 @@
         // Only the adjusted level is clamped; the fade and transition factors, both within 0-1,
         // can only lower it further.
         return Math.Clamp(spec.Volume * RangeGain(spec.Cuts, sourceTime), 0.0, MaxPlayerVolume)
-               * VideoPreview.FadeFactor(ResultTime(spec, sourceTime), spec.ResultLength, spec.FadeIn, spec.FadeOut)
+               * FadeAt(spec, sourceTime)
                * CutTransition(spec, sourceTime).Volume;
     }
 
@@ -115,15 +131,30 @@
     /// </summary>
     public static double RangeGain(MediaEditList cuts, double sourceTime)
     {
-        foreach (var p in cuts.Pieces)
-        {
-            // The start is widened by 1e-9 so an instant computed just below a boundary still
-            // lands in its piece; the end stays exclusive.
-            if (!p.HasSource || sourceTime < p.SourceStart - 1e-9 || sourceTime >= p.SourceEnd) continue;
-            return p.Kind == PieceKind.Muted ? 0.0 : p.HasGain ? Math.Pow(10.0, p.GainDb / 20.0) : 1.0;
-        }
+        var pieces = cuts.Pieces;
+        var index = PieceAt(pieces, sourceTime);
         // An instant no source piece holds plays at the plain level.
-        return 1.0;
+        if (index < 0) return 1.0;
+
+        var p = pieces[index];
+        return p.Kind == PieceKind.Muted ? 0.0 : p.HasGain ? Math.Pow(10.0, p.GainDb / 20.0) : 1.0;
+    }
+
+    /// <summary>
+    /// Index of the first source piece holding the instant, or -1 when none
+    /// does. Gain and cut transition both look their piece up here, so they
+    /// always speak of the same clip.
+    /// </summary>
+    private static int PieceAt(IReadOnlyList<EditPiece> pieces, double sourceTime)
+    {
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            var p = pieces[i];
+            // The start is widened by 1e-9 so an instant computed just below it still lands in the
+            // piece, unless an earlier one holds it; the end stays exclusive.
+            if (p.HasSource && sourceTime >= p.SourceStart - 1e-9 && sourceTime < p.SourceEnd) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -237,48 +268,29 @@
         if (!spec.HasCutTransitions) return CutTransitionView.None;
 
         var pieces = spec.Cuts.Pieces;
-        var index = -1;
-        for (var i = 0; i < pieces.Count; i++)
-        {
-            var p = pieces[i];
-            // The same half-open test as RangeGain, so gain and transition agree on which piece
-            // holds a boundary instant.
-            if (p.HasSource && sourceTime >= p.SourceStart - 1e-9 && sourceTime < p.SourceEnd)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        var index = PieceAt(pieces, sourceTime);
         if (index < 0) return CutTransitionView.None;
 
         var piece = pieces[index];
         // Seconds into the piece on the result clock: source distance divided by the piece rate,
         // held within its length.
         var position = Math.Clamp((sourceTime - piece.SourceStart) / piece.Rate, 0.0, piece.Length);
-        var dim = 1.0;
-        if (VideoPreview.Dips(spec, pieces, index))
-        {
-            // A dip spends half its length on each side of the cut, but never more than half of
-            // this piece, so the two ends cannot both claim more than it has.
-            var half = Math.Min(VideoEditArgs.LengthAt(spec, pieces, index) / 2.0, piece.Length / 2.0);
-            // Dips shorter than 0.02 s are ignored, which also keeps the division away from zero.
-            if (half >= 0.01) dim = Math.Min(dim, position / half);
-        }
-
-        if (VideoPreview.Dips(spec, pieces, index + 1))
-        {
-            var half = Math.Min(VideoEditArgs.LengthAt(spec, pieces, index + 1) / 2.0, piece.Length / 2.0);
-            // The dip into the next cut ramps down to 0 at the piece's end.
-            if (half >= 0.01) dim = Math.Min(dim, (piece.Length - position) / half);
-        }
-
-        dim = Math.Clamp(dim, 0.0, 1.0);
+
         // A dip takes precedence over a dissolve; picture and sound dim together.
+        var dim = DipDim(spec, pieces, index, position);
         if (dim < 1.0) return new CutTransitionView(dim, dim, double.NaN, 0.0);
 
-        if (!spec.HasDissolves) return CutTransitionView.None;
-
+        return spec.HasDissolves ? DissolveAt(spec, pieces, index, position) : CutTransitionView.None;
+    }
+
+    /// <summary>
+    /// The dissolve under way <paramref name="position"/> seconds into a piece:
+    /// the other clip's frame, its weight, and the volume left to this one.
+    /// Nothing when the instant lies outside every dissolve.
+    /// </summary>
+    private static CutTransitionView DissolveAt(VideoEditSpec spec, IReadOnlyList<EditPiece> pieces,
+                                                int index, double position)
+    {
         var lengths = VideoEditArgs.Dissolves(spec, pieces);
 
         // The dissolved cuts before and after this piece.
@@ -326,6 +338,35 @@
         => VideoEditArgs.IsCut(pieces, i) && VideoEditArgs.TransitionAt(spec, pieces, i) == CutTransitionKind.Dip;
 
     /// <summary>
+    /// How much the dips at a piece's two ends leave of it at the position:
+    /// the darker of the two, 1 where neither reaches.
+    /// </summary>
+    private static double DipDim(VideoEditSpec spec, IReadOnlyList<EditPiece> pieces, int index, double position)
+    {
+        var length = pieces[index].Length;
+        // The cut into the piece has its own index, the cut out of it that of the next piece.
+        return Math.Min(DipRamp(spec, pieces, index, length, position),
+                        DipRamp(spec, pieces, index + 1, length, length - position));
+    }
+
+    /// <summary>
+    /// The ramp of one cut's dip, from 0 at the cut up to 1 where the dip ends.
+    /// <paramref name="distance"/> is the time between the instant and the cut,
+    /// whichever side of it the piece lies on. A cut that does not dip gives 1.
+    /// </summary>
+    private static double DipRamp(VideoEditSpec spec, IReadOnlyList<EditPiece> pieces, int cut,
+                                  double pieceLength, double distance)
+    {
+        if (!Dips(spec, pieces, cut)) return 1.0;
+
+        // A dip spends half its length on each side of the cut, but never more than half of
+        // the piece, so the two ends cannot both claim more than it has.
+        var half = Math.Min(VideoEditArgs.LengthAt(spec, pieces, cut) / 2.0, pieceLength / 2.0);
+        // Dips shorter than 0.02 s are ignored, which also keeps the division away from zero.
+        return half >= 0.01 ? Math.Clamp(distance / half, 0.0, 1.0) : 1.0;
+    }
+
+    /// <summary>
     /// A piece with no source shows no frame and gives NaN, which callers filter out as non-finite.
     /// </summary>
     private static double FirstFrame(EditPiece p)
